The workspace creation passcode email exists only as an HTML page. A recipient whose mail client shows plain text gets nothing usable from this template, and in the HTML version the passcode is spread over six separate cells, so nowhere does the code stand as one unbroken string. We want a plain text version of the same message, with the organisation name, the same wording and the passcode in one piece, that the mail sender can offer beside the HTML. The two versions must not drift apart in wording, and the existing HTML must come out exactly as it does today.

What I have today is one public method, GetTemplate, which returns a complete HTML page. The words that matter to the recipient, namely the heading "Workspace Creation Request", the sentence that introduces the passcode and the instruction to enter it in the form, are written straight into the markup. A sender that wants a text body for the same email has nothing to take it from except the finished page, and stripping tags from that is a poor way to get readable text.

The passcode makes this worse than it would be for an ordinary notice. The loop puts one character into each of the placeholders {{OTP_1}} to {{OTP_6}}, so the finished HTML never holds the code as a single run of characters. Any automatic conversion from HTML to text would probably print the six characters on separate lines or with gaps between them. For an email whose whole purpose is to deliver six characters, the text version has to be built from the otp argument itself, not recovered from the cells.

So I want a second static method in the same class that takes the organisation name and the passcode and returns plain text. It needs no logo, because there is no place for an image in it. I prefer this to an extra flag on GetTemplate: the two results have different content types and a sender will normally want both at once. It also leaves GetTemplate with its signature, so the email service that calls GetTemplate(entity, otp, orgLogo) for its HTML message keeps compiling and needs no attention.

The wording should live in one place. If I simply typed the sentences again in the text method, the first person to reword the HTML would leave the text behind. I therefore move the heading, the introduction and the instruction into private constants and let both versions read them. The instruction needs two constants, because the HTML has a <br /> between "verify your" and "email address"; the text version breaks at the same point with a newline. None of the four strings contains a character that HTML treats specially, so they can go into the page as they are.

Inside the page, the constants arrive through placeholders. An interpolated string is the other obvious route, but the page is full of double-brace markers such as {{otpTable}}, and every one of those would have to be doubled again to survive interpolation. Placeholders follow what the method already does. I fill the wording in before {{head}} is replaced, while the string still holds nothing but this page, so the new marker names cannot touch anything that comes from _layout. The name {{otpHeading}} is also safe beside {{head}}, since Replace looks for the complete marker including its closing braces.

The HTML must be identical afterwards. Each placeholder stands on the same line and at the same indentation as the words it replaces, and each constant holds exactly those words, so for any arguments the returned page has the same characters as before. The number six now matters in two methods, so it becomes the constant OtpLength, and the loop bound reads it. The loop still runs for i from 0 to 5.

Encoding is where the two versions must differ. GetTemplate passes the organisation name through WebUtility.HtmlEncode, which is right for a page and wrong for plain text. With the name "R&D Team" the HTML gets "R&amp;D Team", and the text has to say "R&D Team", otherwise the reader sees the entity itself. A name that is null or blank gives the text version no opening line at all, instead of a message that starts with stray empty lines.

Take orgName "R&D Team" and otp "123456". Under the present lines the only result is the HTML page, with 1 in the first cell and 6 in the last. Under the new lines that page is the same, and the text method returns "R&D Team", an empty line, "Workspace Creation Request", an empty line, the introduction, an empty line, "123456", an empty line, and the two lines of the instruction. With otp "1234567" the HTML ignores the seventh character, so the text also gives "123456"; two versions of one email showing different codes would be the worst outcome here.

A passcode that is too short should fail in the text version as it does in the HTML, instead of sending half a code. The exception type differs: indexing throws IndexOutOfRangeException, while Substring throws ArgumentOutOfRangeException, and a null otp gives NullReferenceException in both. I state that in the method's summary. I also write line ends as "\n" and do not use AppendLine, so that the result is the same on every platform and can be compared as an exact string.

A test should pin the full text for "R&D Team" and "123456", the missing opening line for a null name, the cut to six characters, and the exception for "12345". For the HTML, a check that no {{otp marker is left over and that the heading and both halves of the instruction are still present guards the move to constants. Sending the text is a separate step: the email service has to hand it to its mailer as the alternative body, and whether that mailer already accepts one still has to be checked.

@@ -4,13 +4,27 @@
  * passcode character goes into its own cell, and the organisation name and logo fill the header.
  * The layout pieces must be spliced in before the characters and org values are inserted, since
  * those placeholders exist only inside the pieces.
+ * A plain text version of the same message is built beside it. Both take their wording from the
+ * constants of this class, so that they cannot drift apart.
  */
 using System.Net;
+using System.Text;
 
 namespace e_signature_dotnet.src.EmailTemplates
 {
     public class WorkspaceCreationOtp
     {
+        // Number of passcode characters shown in both versions of the email.
+        private const int OtpLength = 6;
+
+        // Wording shared by the HTML and the plain text version. It goes into the HTML as it is,
+        // so it must not contain characters that need encoding there.
+        private const string Heading = "Workspace Creation Request";
+        private const string Intro = "Here is your one-time passcode (OTP) for workspace creation:";
+        // The instruction is kept in two parts because both versions break the line between them.
+        private const string InstructionStart = "Please enter this code in the workspace creation form to verify your";
+        private const string InstructionEnd = "email address and create the workspace.";
+
         /// <summary>
         /// otp must have at least six characters: otp[i] for i up to 5 throws
         /// IndexOutOfRangeException on a shorter string, and any characters after the sixth are
@@ -42,19 +56,19 @@
             <h2
               style=""color: #151529; margin: 0; font-size: 24px; font-weight: 600""
             >
-              Workspace Creation Request
+              {{otpHeading}}
             </h2>
           </div>
 
           <div style=""text-align: center; margin-bottom: 30px"">
             <p style=""color: #151529; font-size: 15px; margin: 0 0 15px 0"">
-              Here is your one-time passcode (OTP) for workspace creation:
+              {{otpIntro}}
             </p>
             {{otpTable}}
             <p style=""color: #151529; margin: 15px 0"">
-              Please enter this code in the workspace creation form to verify your
+              {{otpInstructionStart}}
               <br />
-              email address and create the workspace.
+              {{otpInstructionEnd}}
             </p>
           </div>
       </div>
@@ -72,6 +86,13 @@
 </html>
 ";
 
+            // The wording goes in first, while the string holds only this page, so these
+            // placeholders cannot match anything inside the layout pieces.
+            emailTemplate = emailTemplate.Replace("{{otpHeading}}", Heading);
+            emailTemplate = emailTemplate.Replace("{{otpIntro}}", Intro);
+            emailTemplate = emailTemplate.Replace("{{otpInstructionStart}}", InstructionStart);
+            emailTemplate = emailTemplate.Replace("{{otpInstructionEnd}}", InstructionEnd);
+
             emailTemplate = emailTemplate.Replace("{{head}}", _layout.head);
             emailTemplate =  emailTemplate.Replace("{{footer}}", _layout.footer);
             emailTemplate =  emailTemplate.Replace("{{header}}", _layout.header);
@@ -79,7 +100,7 @@
             // exist only in that fragment.
             emailTemplate =  emailTemplate.Replace("{{otpTable}}", _layout.otpTable);
             
-            for(int i = 0; i < 6; i++)
+            for(int i = 0; i < OtpLength; i++)
             {
                 // In the interpolated string each doubled brace is a literal brace, so for i = 0
                 // the search text is {{OTP_1}}; with otp "123456", cell 1 gets 1 and cell 6 gets
@@ -93,5 +114,31 @@
 
             return emailTemplate;
         }
+
+        /// <summary>
+        /// Plain text version of the same email, for use as the alternative body beside the HTML.
+        /// As in GetTemplate, characters of otp after the sixth are ignored. A shorter otp throws
+        /// ArgumentOutOfRangeException and a null otp throws NullReferenceException.
+        /// </summary>
+        public static string GetPlainText(string orgName, string otp)
+        {
+            // Lines end in \n on every platform, so the result does not depend on the server.
+            var text = new StringBuilder();
+
+            // The name is not HTML-encoded here: a reader of plain text would see the entities.
+            if (!string.IsNullOrWhiteSpace(orgName))
+            {
+                text.Append(orgName).Append("\n\n");
+            }
+
+            text.Append(Heading).Append("\n\n");
+            text.Append(Intro).Append("\n\n");
+            // The passcode stands in one piece so that it can be copied in one go.
+            text.Append(otp.Substring(0, OtpLength)).Append("\n\n");
+            text.Append(InstructionStart).Append('\n');
+            text.Append(InstructionEnd).Append('\n');
+
+            return text.ToString();
+        }
     }
 }
